The title menu can only be worked with the mouse. The keyboard skips the logo, but after that a player has to reach for the pointer to start, open options or credits, quit, or choose an act. We want the arrow keys to move a visible selection through whichever menu buttons are showing, wrapping at the ends and including the act buttons once they are revealed. Return, keypad Enter or Space should press the selected button. Moving the mouse should drop the selection. The key press that skips the logo must not also press a button, and mouse behaviour should stay as it is.

Today the keyboard's part in this menu ends with the logo, apart from the hidden act-select combination, which is read one second later. Update lets Space, Return or Escape skip it, calls LogoDone and hides gamesLogo, and from then on it mostly switches the three main buttons on and off with PauseMenu.paused. Everything a player can choose goes through a pressed object, and nothing here lets a key produce one. Someone who has just skipped the logo with Return has to move to the mouse to go on.

The natural way in is the handler that already exists. If a key press hands the selected object to OnButtonPress, the keyboard gets the same outcome as a click: the same trigger on the Animator, the same exit, the same act destinations. A second set of actions for keys would drift from the first. This relies on the serialized button objects being the ones a click reports, under the names the dispatch compares. That is probably so, since the credits sequence switches off a BoxCollider2D on those very objects, but the scene still has to be checked for it.

The act buttons are the harder part. No field holds them; they are known only as case labels in a switch that repeats the same clearing call and a scene assignment ten times. The keyboard needs to know which objects are act buttons, and I do not want a second list of the same names beside that switch. So the names and scenes move into one table, ACT_SCENES. The press handler looks the name up there, and the selection code asks the same table whether an object is an act button.

The table has to give exactly what the switch gives. With "ActI" the present code clears the impermanent data and sets forceLoadScene to "game_PART2"; the lookup finds the same string after the same clearing call. "ActII(WorldMap)" also sets forceLoadScreen to "WorldMap" before it records "game_PART5", so it keeps its own condition. An unlisted name such as the start button's matches nothing in either form, so it only animates and then goes on to OnMenuExit. There is no scene with number 7 in the switch, and I do not invent one.

To find the act buttons I search under the ActButtons component for Animators whose object name is in the table. Animator is the right thing to search for because the press path already calls SetTrigger on one for every act name, so an act button without it could not work with the mouse either. That they sit below ActButtons is an inference from how the component is fetched. They may well be active before they are revealed, so I include them only once the ActSelect branch has called EnableButtons, which the actButtonsShown flag records.

For the order I do not want to guess at the layout, particularly as a game-beaten set can take the place of the normal one. The list is built at each arrow press from the buttons that are active at that moment and ordered by height, with ties left in the order they were added. Down and Right go forward, Up and Left go back. A button that has not appeared yet, such as the close button in its first second, is simply absent from the list.

Wrapping needs care with negative numbers. With three buttons and the last one selected, Down gives (2 + 1 + 3) % 3, which is 0, the top one. With the top one selected, Up gives (0 - 1 + 3) % 3, which is 2, the bottom one. Without the added count the second case would index with -1 and throw.

With nothing selected, the first arrow press picks the start button, or the topmost act button if the acts are out. I avoid starting at the top of the list, because the close button may well sit in an upper corner and quitting is a poor first suggestion. For the same reason Return or Space with no selection does nothing, so a player who taps Return twice to get past the logo does not start a game by accident.

The skip press itself is the obvious trap. GetKeyDown stays true for the whole frame, so if the selection code ran after LogoDone in the same Update it would read that press again. Making it the else branch of the logo check rules this out: the frame that skips the logo never gets to the menu keys. I also test enabled there, because the debug skip clears it and the rest of that Update still runs.

The pause menu has the same trap in reverse. If a key closes the options screen and PauseMenu.paused clears before this Update runs, the same press could reopen options, since that button is still selected. I keep the paused state from the end of the previous Update and ignore keys until the menu has been unpaused for a full frame. Whether the press that opens options could be read by the pause menu in the same frame depends on its own code, and that still has to be checked.

Credits needs a lock of its own. That sequence disables the colliders of the three main buttons so that they cannot fire during the white fade, but a key press does not go through a collider. Without more, Return during the fade would start the sequence again or begin the exit. The keyboardLocked flag closes that gap, and the selection is dropped at the same point. On exit no such flag is needed, because OnMenuExit disables the component and so stops the key handling along with Update.

For the highlight I enlarge the selected button to 1.15 times its size, which needs no new art or scene wiring. The risk is the Animators, which may write the scale themselves. LateUpdate runs after them, so I compare there: if the scale is still what I set, nobody wrote it and I leave it alone; if it differs, the new value becomes the resting scale and is enlarged afresh. A button resting at 1 is drawn at 1.15 and does not grow each frame, and one being animated to 0.5 is drawn at 0.575. Clearing the selection puts the resting scale back.

I considered W and S as extra movement keys and left them out, because the hidden act-select combination probably uses letter keys around the time the late buttons appear. Arrow keys are enough. Mouse movement clears the selection so that a pointer hovering over one button and a highlight on another do not compete; the position is recorded in LogoDone, so only movement after the logo counts. SECRET_PLAYERPREF, which the menu tests use, and endAnim, which the example scene assigns, keep their names and types.

Tests should pin down that the Return which skips the logo presses nothing, that Down then Return on a fresh menu runs the exit sequence, that selection wraps both ways, and that hidden buttons are passed over. I would also check that act buttons are reachable only after ActSelect is pressed, that keys do nothing during the credits fade, and that the selected button returns to its own scale. For the table, one case per act name comparing forceLoadScene with the expected scene is worthwhile, plus the WorldMap screen for "ActII(WorldMap)".

@@ -4,7 +4,9 @@
  * and then the act-select button if that is earned or keyed in. OnButtonPress receives the pressed
  * object and dispatches by object name to credits, options, quit, act select, or a scene choice
  * followed by the exit sequence. Update lets Space, Return or Escape skip the logo and hides the
- * three main buttons while the pause menu is up.
+ * three main buttons while the pause menu is up. After the logo it also lets the arrow keys move
+ * a selection through the visible buttons, and Return, keypad Enter or Space press the selected
+ * one through OnButtonPress.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,46 @@
 
 	// If the player pref with this key is nonzero, switching scenes loads the secret level instead
 	public const string SECRET_PLAYERPREF = "DO NOT SET TO 1!!!";
+
+	// The scene behind each act button, keyed by the button's object name. The keyboard selection
+	// also uses these names to recognise the act buttons.
+	private static readonly Dictionary<string, string> ACT_SCENES = new Dictionary<string, string>()
+	{
+		{ "Intro", "game_PART1" },
+		{ "ActI", "game_PART2" },
+		{ "ActI(Boss)", "game_PART3" },
+		{ "ActII", "game_PART4" },
+		{ "ActII(WorldMap)", "game_PART5" },
+		{ "ActII(Boss)", "game_PART6" },
+		{ "ActIII", "game_PART8" },
+		{ "ActIII(Desktop)", "game_PART9" },
+		{ "ActIII(Boss)", "game_PART10" },
+		{ "Finale", "game_PART11" }
+	};
+
+	// How large the selected button is drawn compared to its own size
+	private const float SELECTED_SCALE = 1.15f;
+
+	/// <summary>
+	/// The button selected with the arrow keys, or null while there is no selection.
+	/// </summary>
+	private GameObject selectedButton = null;
+
+	// The selected button's own scale, and the enlarged scale it was last given
+	private Vector3 restingScale;
+	private Vector3 enlargedScale;
+
+	// Moving the mouse away from this position drops the keyboard selection
+	private Vector3 lastMousePosition;
+
+	// The act buttons can be selected only after the ActSelect button has revealed them
+	private bool actButtonsShown = false;
+
+	// Set once the credits fade starts, since key presses are not stopped by disabled colliders
+	private bool keyboardLocked = false;
+
+	// Whether the pause menu was up at the end of the previous Update
+	private bool pausedLastFrame = false;
 
 	private void Awake()
 	{
@@ -120,6 +162,9 @@
 		logoSkipped = true;
 		menu.SetActive(true);
 
+		// Only mouse movement from here on counts against the keyboard selection.
+		lastMousePosition = Input.mousePosition;
+
 		StartCoroutine(WaitThenEnableCloseButton());
 	}
 
@@ -199,9 +244,12 @@
 			if(act != null)
 			{
 				act.EnableButtons();
-			}
-
-			// After revealing the act buttons, the ActSelect button hides itself.
+				actButtonsShown = true;
+			}
+
+			// After revealing the act buttons, the ActSelect button hides itself, so it cannot
+			// stay selected either.
+			ClearSelection();
 			actSelectButton.SetActive(false);
 		}
 		else
@@ -210,63 +258,23 @@
 			button.GetComponent<Animator>().SetTrigger("pressed");
 
 			// Each act name clears impermanent data and records forceLoadScene, which only
-			// SwitchScenes reads. Names not matched here, such as the start button, only animate
+			// SwitchScenes reads. Names not in the table, such as the start button, only animate
 			// and then exit.
-			switch(button.name)
-			{
-				case "Intro":
-					SaveManager.ClearImpermanentGameData();
-					forceLoadScene = "game_PART1";
-					break;
-				
-				case "ActI":
-					SaveManager.ClearImpermanentGameData();
-					forceLoadScene = "game_PART2";
-					break;
-				
-				case "ActI(Boss)":
-					SaveManager.ClearImpermanentGameData();
-					forceLoadScene = "game_PART3";
-					break;
-				
-				case "ActII":
-					SaveManager.ClearImpermanentGameData();
-					forceLoadScene = "game_PART4";
-					break;
-				
-				case "ActII(WorldMap)":
-					SaveManager.ClearImpermanentGameData();
+			string actScene;
+			if(ACT_SCENES.TryGetValue(button.name, out actScene))
+			{
+				SaveManager.ClearImpermanentGameData();
+
+				// The world map act is the only one that starts on a screen other than Intro.
+				if(button.name == "ActII(WorldMap)")
+				{
 					forceLoadScreen = "WorldMap";
-					forceLoadScene = "game_PART5";
-					break;
-				
-				case "ActII(Boss)":
-					SaveManager.ClearImpermanentGameData();
-					forceLoadScene = "game_PART6";
-					break;
-				
-				case "ActIII":
-					SaveManager.ClearImpermanentGameData();
-					forceLoadScene = "game_PART8";
-					break;
-				
-				case "ActIII(Desktop)":
-					SaveManager.ClearImpermanentGameData();
-					forceLoadScene = "game_PART9";
-					break;
-				
-				case "ActIII(Boss)":
-					SaveManager.ClearImpermanentGameData();
-					forceLoadScene = "game_PART10";
-					break;
-				
-				case "Finale":
-					SaveManager.ClearImpermanentGameData();
-					forceLoadScene = "game_PART11";
-					break;
 				}
+				forceLoadScene = actScene;
+			}
+
 			// The exit sequence runs for every name that reaches this branch, whether or not it
-			// matched a case.
+			// is an act name.
 			OnMenuExit();			
 		}
 	}
@@ -279,6 +287,10 @@
 		optionsButton.GetComponent<BoxCollider2D>().enabled = false;
 		creditsButton.GetComponent<BoxCollider2D>().enabled = false;
 
+		// Key presses do not go through the colliders, so they are locked out separately.
+		keyboardLocked = true;
+		ClearSelection();
+
 		AudioController.Instance.FadeOutLoop();
 
 		fadeScreen.Play("purewhite_fadein");
@@ -289,10 +301,12 @@
 
 	/// <summary>
 	/// Hides the close and act-select buttons, plays the end and menu-exit animations, crossfades
-	/// to the hum loop, and sends the act buttons out.
+	/// to the hum loop, and sends the act buttons out. Any keyboard selection is dropped first.
 	/// </summary>
 	private void OnMenuExit()
 	{
+		ClearSelection();
+
 		actSelectButton.SetActive(false);
 
 		closeButton.SetActive(false);
@@ -302,7 +316,7 @@
 		AudioController.Instance.CrossFadeLoop("hum", 1.0f, 0.01f, 1.0f);
 		
 		// Disabling this component stops Update, which also ends the pause-menu toggling of the
-		// buttons.
+		// buttons and the keyboard selection.
 		enabled = false;
 
 		ActButtons actButtons = GetComponentInChildren<ActButtons>();
@@ -310,6 +324,139 @@
 		{
 			actButtons.DisableButtons();
 		}
+	}
+
+	/// <summary>
+	/// Moves the selection with the arrow keys and presses the selected button with Return, keypad
+	/// Enter or Space. With nothing selected, the press keys do nothing.
+	/// </summary>
+	private void UpdateKeyboardSelection()
+	{
+		// The mouse takes over as soon as it moves.
+		if(Input.mousePosition != lastMousePosition)
+		{
+			lastMousePosition = Input.mousePosition;
+			ClearSelection();
+		}
+
+		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveSelection(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveSelection(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			if(selectedButton != null && selectedButton.activeInHierarchy)
+			{
+				OnButtonPress(selectedButton);
+			}
+		}
+	}
+
+	// Step is 1 for the next button down and -1 for the next one up, wrapping at both ends
+	private void MoveSelection(int step)
+	{
+		List<GameObject> buttons = GetSelectableButtons();
+		if(buttons.Count == 0)
+		{
+			return;
+		}
+
+		int index = buttons.IndexOf(selectedButton);
+		if(index < 0)
+		{
+			SelectButton(GetFirstSelection(buttons));
+		}
+		else
+		{
+			// Adding the count keeps the remainder from going negative when moving up.
+			SelectButton(buttons[(index + step + buttons.Count) % buttons.Count]);
+		}
+	}
+
+	// Start on the acts if they are showing, and on the start button otherwise
+	private GameObject GetFirstSelection(List<GameObject> buttons)
+	{
+		foreach(GameObject button in buttons)
+		{
+			if(ACT_SCENES.ContainsKey(button.name))
+			{
+				return button;
+			}
+		}
+
+		return buttons.Contains(startGameButton) ? startGameButton : buttons[0];
+	}
+
+	/// <summary>
+	/// Lists the buttons that are showing right now, from the top of the screen to the bottom.
+	/// </summary>
+	private List<GameObject> GetSelectableButtons()
+	{
+		List<GameObject> buttons = new List<GameObject>();
+		AddSelectableButton(buttons, startGameButton);
+		AddSelectableButton(buttons, optionsButton);
+		AddSelectableButton(buttons, creditsButton);
+		AddSelectableButton(buttons, actSelectButton);
+		AddSelectableButton(buttons, closeButton);
+
+		ActButtons act = actButtonsShown ? GetComponentInChildren<ActButtons>() : null;
+		if(act != null)
+		{
+			// OnButtonPress triggers an Animator on every act button, so each of them has one.
+			foreach(Animator buttonAnim in act.GetComponentsInChildren<Animator>())
+			{
+				if(ACT_SCENES.ContainsKey(buttonAnim.gameObject.name))
+				{
+					AddSelectableButton(buttons, buttonAnim.gameObject);
+				}
+			}
+		}
+
+		return buttons;
+	}
+
+	// Inserts the button by height. Buttons at the same height stay in the order they were added.
+	private void AddSelectableButton(List<GameObject> buttons, GameObject button)
+	{
+		if(!button.activeInHierarchy)
+		{
+			return;
+		}
+
+		int index = 0;
+		while(index < buttons.Count && buttons[index].transform.position.y >= button.transform.position.y)
+		{
+			index++;
+		}
+		buttons.Insert(index, button);
+	}
+
+	private void SelectButton(GameObject button)
+	{
+		ClearSelection();
+		selectedButton = button;
+		EnlargeSelection();
+	}
+
+	// Takes the selected button's current scale as its own and enlarges it from there
+	private void EnlargeSelection()
+	{
+		restingScale = selectedButton.transform.localScale;
+		enlargedScale = restingScale * SELECTED_SCALE;
+		selectedButton.transform.localScale = enlargedScale;
+	}
+
+	private void ClearSelection()
+	{
+		if(selectedButton != null)
+		{
+			selectedButton.transform.localScale = restingScale;
+		}
+		selectedButton = null;
 	}
 
 	void Update()
@@ -331,6 +478,12 @@
 				LogoDone();
 				gamesLogo.SetActive(false);
 			}
+		}
+		// Being the else branch keeps the key press that skips the logo from also pressing a
+		// button. Likewise, a key press that closes the pause menu is not read again here.
+		else if(enabled && !keyboardLocked && !PauseMenu.paused && !pausedLastFrame)
+		{
+			UpdateKeyboardSelection();
 		}
 
 		// Toggle buttons on and off if the pause menu is showing
@@ -339,6 +492,18 @@
 		optionsButton.SetActive(!PauseMenu.paused);
 		creditsButton.SetActive(!PauseMenu.paused);
 
+		pausedLastFrame = PauseMenu.paused;
+	}
+
+	// Runs after the animators, which may have written the selected button's scale this frame
+	void LateUpdate()
+	{
+		// An unchanged scale is left alone, so the button does not keep growing.
+		if(selectedButton != null && selectedButton.transform.localScale != enlargedScale)
+		{
+			EnlargeSelection();
+		}
+
 
 	}
 }
